The helpers can take a 32-bit value apart into words and a 16-bit value apart into bytes, but nothing puts the pieces back together. Code that reads a multi-byte field or assembles a version number has to write its own shifts and casts, where swapped halves are easy to miss. Please offer the reverse operation for both sizes, leaving the existing splitting helpers as they are.

HiWord shifts a UInt32 right by 16 and casts to UInt16, and HiByte does the same with a shift of 8 on a UInt16. Both only go one way. The program splits values with them in several places: the advertisement code writes single bytes of a 16-bit UUID, the OBEX code writes length bytes into a buffer, and the OS version code pulls words out of a file version. Whoever needs the opposite direction has no helper for it and probably shifts by hand.

I want two small functions, one beside each splitter: MakeLong, which joins two words into a UInt32, and MakeWord, which joins two bytes into a UInt16. The names follow the Windows MAKELONG and MAKEWORD macros, which suits helpers already called HiWord and HiByte. MAKELONG yields a signed LONG in Windows, but HiWord here takes a UInt32, so returning UInt32 lets the result go straight back into the splitter without a cast. A single generic joiner, or one that reads from a byte array at an offset, would have to decide on byte order. That belongs to the protocol code, so I keep to plain values.

The real risk is argument order, because both parameters have the same type and the compiler cannot catch a swap. I put the low half first, as the Windows macros do, name the parameters Low and High, and state the order in the comments. Named arguments then remain available to a caller who wants the order spelled out.

The arithmetic needs some care as well. A UInt16 is promoted to int before a shift, so a high word of 0x8000 shifted by 16 would land on the sign bit and become negative. Casting High to UInt32 before the shift keeps the whole expression unsigned, and MakeLong(0x0000, 0x8000) gives 0x80000000. For bytes the promotion is harmless: the largest result is 0xFFFF, which fits in the final UInt16 cast. Every input is valid, so there is no failure case to report.

Take 0x000A4A61. HiWord returns 0x000A today, and getting the full value back from that word and 0x4A61 takes a handwritten expression; with the new function, MakeLong(0x4A61, 0x000A) returns 0x000A4A61. Likewise HiByte(0xFEAA) returns 0xFE, and MakeWord(0xAA, 0xFE) returns 0xFEAA, while the swapped call gives 0xAAFE. A test should pin down those asymmetric values, since equal halves would hide a swap, along with the 0x8000 high word and all bits set at both sizes. It should also check that HiWord and HiByte applied to a joined value return the high half that went in. The bodies of HiWord and HiByte do not change, so present callers are unaffected.

@@ -235,6 +235,19 @@
         }
 
         /// <summary>
+        /// Combines two words into a 32-bit value. This is the reverse of LoWord and HiWord.
+        /// </summary>
+        /// <param name="Low">The low-order word of the new value.</param>
+        /// <param name="High">The high-order word of the new value.</param>
+        /// <returns>The return value is the 32-bit value built from the specified words.</returns>
+        /// <remarks>The low-order word goes first, as in the MAKELONG macro from Windows API.</remarks>
+        public static UInt32 MakeLong(UInt16 Low, UInt16 High)
+        {
+            // Cast before the shift: otherwise the high-order bit would become the sign of an Int32.
+            return ((UInt32)High << 16) | Low;
+        }
+
+        /// <summary>
         /// Extracts the low-order byte from a specified value.
         /// </summary>
         /// <param name="nValue">The value to be converted.</param>
@@ -254,6 +267,18 @@
         public static byte HiByte(UInt16 nValue)
         {
             return (byte)(nValue >> 8);
+        }
+
+        /// <summary>
+        /// Combines two bytes into a 16-bit value. This is the reverse of LoByte and HiByte.
+        /// </summary>
+        /// <param name="Low">The low-order byte of the new value.</param>
+        /// <param name="High">The high-order byte of the new value.</param>
+        /// <returns>The return value is the 16-bit value built from the specified bytes.</returns>
+        /// <remarks>The low-order byte goes first, as in the MAKEWORD macro from Windows API.</remarks>
+        public static UInt16 MakeWord(byte Low, byte High)
+        {
+            return (UInt16)((High << 8) | Low);
         }
 
         /// <summary>
